Device groups are matched by exact name, so a device whose group is named a little differently from the ones ChannelFactory knows is rejected with an exception, even when its data has the same layout as a known group. The only remedy today is to extend both switches. Let the program register an additional group name that is treated as an existing group, for SortedList and DataRow input alike. Registering a name again should replace its target, and a null target should cancel it. Aliases need not chain. Without any registration, every device must behave as it does now.

Both build overloads switch directly on device.DeviceGroup, and the match is exact and case-sensitive. That string therefore does two jobs: it is the name an installation gives to a kind of device, and it is the key that selects the decoder class. As soon as those two differ, the device cannot be built, because an unknown group is logged and rejected with an exception. The class that could decode its data is there, but nothing can connect the new name to it short of a code change in two switches.

What is needed is a small translation step between the device's own name and the key the switch works on. I keep a table from alias to target group, give the program one public method, mapGroup, to fill it, and let both overloads switch on the resolved name. Take a device with the group "Sensorkarte_Dach". Under the present lines it matches no case and ends in the exception. After mapGroup("Sensorkarte_Dach", "Sensorkarte") the switch sees "Sensorkarte" and creates a BCSCStandard. A device whose group is plainly "Sensorkarte" has no entry in the table, resolves to itself and gets the same BCSCStandard as before.

Loosening the comparison instead, by ignoring case or accepting prefixes, would be shorter but wrong here. The group names include "Wechselrichter" as well as longer names that begin with it and need other decoders, so a prefix rule could quietly choose the wrong class. Adding more case labels solves one installation at a time and has to be done twice. An explicit registration leaves the decision with whoever knows the data, and the matching itself stays exact: "sensorkarte" in lower case is still unknown unless someone registers it.

Null needs care. A switch on a null string goes to the default branch, so a device without a group is rejected there today. A Hashtable lookup with a null key throws an ArgumentNullException, which would replace that rejection with a different one. The helper therefore returns null straight away for a null group, and the switch deals with it as before. A null target, on the other hand, is useful: the lookup cannot tell it from a missing entry, so the name falls back to itself, and that serves as the way to cancel an alias.

I resolve one step only. Following chains would call for protection against two names that point at each other, and there is no clear need for it, since each alias can name its real group directly. If A points to B and B to "Sensorkarte", a device of group A is looked up as "B" and rejected unless B is itself a built-in group. The table is also consulted before the built-in names, so a caller can redirect one of those deliberately. I prefer to state that in the method's comment, because preventing it would require a third list of all group names to be kept in step with the switches.

A target that is not a known group is not checked at registration, for the same reason. The device is then rejected when it is built. The message probably still names the device's own group and not the target, which is worth remembering when someone tracks down a mistyped alias.

BCImportDataLogger and ThreadObject both call build, and the latter's name suggests that devices are probably handled on more than one thread. Registration belongs at startup, but I wrap the table with Hashtable.Synchronized so that a late registration cannot disturb a lookup. The device object itself is passed on untouched, with its original group name. Whether any channel class reads that name again still has to be checked before an alias is relied on in practice.

A test should pin down both overloads: an alias yields the target's class, an unregistered unknown name and a null group are still rejected with the plain exception, a second registration replaces the first, and a null target makes the name unknown again. Because the table is static, each test should cancel the aliases it registers.

@@ -2,7 +2,8 @@
  * Maps a device's DeviceGroup string to the channel-list class that converts its log data,
  * attaches the device and its log input, and returns it as IBCChannelList. The two build overloads
  * differ only in their input: a SortedList is assigned to Message, and a DataRow array to
- * MessageDS. Matching is exact and case-sensitive. Several groups map to BCNullDevice, and an
+ * MessageDS. Matching is exact and case-sensitive; mapGroup registers further names that are
+ * built like an existing group. Several groups map to BCNullDevice, and an
  * unknown group is logged and rejected with an exception.
  */
 using System;
@@ -20,6 +21,12 @@
         /// A single logger for the class, named after ChannelFactory through reflection.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Additional group names: the key is the alias, the value the group it is built as.
+        /// Synchronized, because devices may be built while an alias is being registered.
+        /// </summary>
+        private static readonly Hashtable groupAliases = Hashtable.Synchronized(new Hashtable());
 
         /// <summary>
         /// Channel numbers (kanalID in kanaele.xml) of the inverter channels, as the other
@@ -46,12 +53,36 @@
         }
 		
         /// <summary>
-        /// Each call creates a new instance and sets Device before Message.
+        /// Registers alias as a further name for deviceGroup, for both build overloads. A later
+        /// call for the same alias replaces the target, and a null deviceGroup cancels it.
+        /// Aliases are looked up before the built-in names and are not chained. The target is
+        /// not checked here; build rejects the device if the target is unknown.
+        /// </summary>
+        public static void mapGroup(string alias, string deviceGroup) {
+            groupAliases[alias] = deviceGroup;
+        }
+
+        /// <summary>
+        /// Returns the group an alias stands for, or the given name if it is not an alias.
+        /// </summary>
+        private static string resolveGroup(string deviceGroup) {
+            // The table does not accept a null key; a null group is left to the default branch.
+            if (deviceGroup == null) {
+                return null;
+            }
+
+            string target = (string)groupAliases[deviceGroup];
+            return target == null ? deviceGroup : target;
+        }
+
+        /// <summary>
+        /// Each call creates a new instance and sets Device before Message. Device keeps its own
+        /// group name, even if that name is an alias.
         /// </summary>
         public static IBCChannelList build(DBDevice device, SortedList l) {
             IBCChannelList baseChannel = null;
 
-            switch (device.DeviceGroup) 
+            switch (resolveGroup(device.DeviceGroup)) 
             {
                 case "Sensorkarte":
                     baseChannel = new BCSCStandard ();
@@ -105,12 +136,12 @@
 
         /// <summary>
         /// Same mapping as the SortedList overload, so a new group has to be added to both
-        /// switches.
+        /// switches. Aliases from mapGroup apply here as well.
         /// </summary>
         public static IBCChannelList build(DBDevice device, DataRow[] l) {
             IBCChannelList baseChannel = null;
 
-            switch (device.DeviceGroup) 
+            switch (resolveGroup(device.DeviceGroup)) 
             {
                 case "Sensorkarte":
                     baseChannel = new BCSCStandard ();
